Wave skills are hard to read on screen. Each redraw shows only a hairline ring, so a fast wave looks like separate thin circles jumping outward, and any section that meets a wall disappears at once. The wave should leave a short, fainter trail behind its front, which makes the direction and speed of travel clear. The trail must respect walls like the front does and run out at the wall or at the outer edge, so a wave may stay for a brief moment after its front has arrived. Sanctuary, the front itself and the visible segment count must stay as they are.

For everything except Sanctuary, the mesh at any moment is a single ring whose width is `lift`, taken from the shared `lineWidth`. The comment in the loop gives the scale: front 3 with lift 0.05 spans 2.95 to 3. The other worked example, radius 6 at speed 12, moves the front 0.2 units per frame at 60 frames per second. That is four times the width of the band, so consecutive frames do not touch each other. The player sees a series of thin circles with bare floor between them, and very little that says which way the wave travels.

Walls make this harsher. A segment takes the smallest of three wall distances as `cleared`, and once `front > cleared` the loop continues and adds nothing for it. Take a segment with a wall at 2 and a front at 3: the current code emits no geometry there. The same section was a bright line an instant earlier, so the wave blinks out where it should appear to wash against the wall.

The simplest remedy would be a wider front band, but `inner` comes from `lineWidth`, which belongs to the presentation data and is probably used by other effects. A thicker solid ring would also blur where the front is, and that is the one thing the ring shows precisely today. I prefer to leave the front quad exactly as it is and put a second, weaker band behind it.

I define the length of the wake in time, not in units. With `WakeSeconds` at 0.1, speed 12 gives a wake of 1.2 units and a slower wave gets a proportionally shorter one, so the wake itself conveys speed. It also means that neighbouring frames overlap at any ordinary frame rate. If a wave is so slow that its wake would be shorter than the front band, the wake's inner edge lies beyond its outer edge and no wake quad is added, which leaves the ring it has now.

For the weaker look I use a second material on a second submesh. Vertex colours would allow a smooth gradient, but whether the effect shader reads them still has to be checked. `_BaseColor` is already set here, and Sanctuary already gives it a reduced alpha, so transparency through that property is probably honoured. The wake takes the skill's own colour with its alpha multiplied by `WakeStrength`. Sanctuary keeps one material and one submesh, and gets no wake.

Inside the loop the wake has to be handled before the `front > cleared` check, because it must outlive the front in a blocked segment. It runs from `front - wake`, clamped at zero, to the smaller of `front - lift` and `cleared`. With speed 12, front 3 and lift 0.05, an open segment gets the same 2.95 to 3 front quad plus a wake from 1.8 to 2.95. The two bands share an edge and do not overlap, so the blending does not double up. With the wall at 2, the front is still skipped but the wake covers 1.8 to 2, and it is gone once the front value passes 3.2. Because `cleared` limits it, the wake goes no further than the front is allowed to go.

The outer edge follows from the same arithmetic, provided the object lives long enough. Since `cleared` starts at `radius` and only shrinks, a front value beyond the radius draws no front, while the wake keeps draining towards the edge. At front 6.6 with radius 6 it covers 5.4 to 6. So I extend a wave's `duration` by `WakeSeconds`, which turns 0.5 s into 0.6 s in the example. Sanctuary's duration is still read directly from the skill.

`VisibleSegments` is public, so it continues to count only segments that have a live front. A wake remnant at a wall does not raise it, and it is zero while the last of the wake drains past the radius. Both bands need the same four vertices and two triangles, so one helper builds them into whichever index list it is given. The second material belongs to this instance just as the first does and has to be freed along with it.

A test should call `DrawFront` with an open segment and a blocked one. It should check that the count ignores the wake, that wake vertices never lie beyond the wall distance, and that a front of zero gives an empty second submesh. It should also confirm that Sanctuary still has a single submesh, and that a front more than one wake length beyond the radius leaves no geometry at all.

@@ -1,8 +1,9 @@
 /*
  * Client-side flat mesh for priest area skills. Sanctuary draws a full disk that lasts its
  * duration. Other skills draw a thin ring front that grows at projectileSpeed until it reaches the
- * radius. On each redraw, segments whose direction hits a wall closer than the front are dropped,
- * so walls cut the wave. Update advances the front and destroys the object when the caster is
+ * radius, with a fainter wake behind it. On each redraw, the front is dropped in segments whose
+ * direction hits a wall closer than it, and the wake stops at that wall, so walls cut the wave.
+ * Update advances the front and destroys the object when the caster is
  * gone, dead or has left the room, the round changes, combat is off outside practice learning, or
  * time runs out.
  */
@@ -14,24 +15,42 @@
     public sealed class PriestAreaVisual : MonoBehaviour
     {
         private RoomMember source; private NetworkRoom room; private int round; private float radius, speed, duration, age, height; private bool sanctuary;
-        private Mesh mesh; private Material material; private MeshRenderer surface;
-        private readonly List<Vector3> vertices = new(); private readonly List<int> indices = new();
+        // The wake covers the distance the front travelled in the last WakeSeconds. WakeStrength
+        // scales its alpha against the front.
+        private const float WakeSeconds = 0.1f, WakeStrength = 0.35f;
+        private float wake;
+        private Mesh mesh; private Material material, wakeMaterial; private MeshRenderer surface;
+        private readonly List<Vector3> vertices = new(); private readonly List<int> indices = new(), wakeIndices = new();
         public int VisibleSegments { get; private set; }
         public void Initialize(RoomMember caster, SkillDefinition skill, int rank) {
             source = caster; room = caster.Room; round = room.Round; radius = skill.Number("radius", rank); sanctuary = skill.id == PriestSkills.Sanctuary;
-            // A wave lives exactly as long as its front needs to reach the radius: radius 6 at
-            // speed 12 lasts 0.5 s.
-            duration = sanctuary ? skill.Number("duration", rank) : radius / skill.Number("projectileSpeed", rank); speed = sanctuary ? 0 : skill.Number("projectileSpeed", rank);
+            // A wave lives as long as its front needs to reach the radius, plus the time its wake
+            // needs to run out there: radius 6 at speed 12 lasts 0.5 s + WakeSeconds.
+            speed = sanctuary ? 0 : skill.Number("projectileSpeed", rank); wake = speed * WakeSeconds;
+            duration = sanctuary ? skill.Number("duration", rank) : radius / speed + WakeSeconds;
             height = caster.GetComponent<NetworkPlayer>().Tuning.attackHeight;
             mesh = new Mesh(); GetOrAdd<MeshFilter>().sharedMesh = mesh;
             surface = GetOrAdd<MeshRenderer>(); material = CombatEffectMaterial.Create();
-            material.SetColor("_BaseColor", PriestVisuals.Color(skill.id == PriestSkills.Nova)); surface.sharedMaterial = material;
+            var color = PriestVisuals.Color(skill.id == PriestSkills.Nova);
+            material.SetColor("_BaseColor", color); surface.sharedMaterial = material;
+            if (!sanctuary) {
+                // The second material draws the second submesh, which holds the wake.
+                wakeMaterial = CombatEffectMaterial.Create(); color.a *= WakeStrength;
+                wakeMaterial.SetColor("_BaseColor", color); surface.sharedMaterials = new[] { material, wakeMaterial };
+            }
             // Sanctuary starts fully drawn, while a wave starts at zero.
             DrawFront(sanctuary ? radius : 0);
         }
         private T GetOrAdd<T>() where T:Component { var current = GetComponent<T>(); return current != null ? current : gameObject.AddComponent<T>(); }
+        private void AddQuad(List<int> target, Vector3 a0, Vector3 a1, float inner, float outer, float lift) {
+            var first = vertices.Count;
+            vertices.Add(a0 * inner + Vector3.up * lift); vertices.Add(a0 * outer + Vector3.up * lift);
+            vertices.Add(a1 * outer + Vector3.up * lift); vertices.Add(a1 * inner + Vector3.up * lift);
+            // Two triangles per segment quad.
+            target.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+        }
         public void DrawFront(float front) {
-            vertices.Clear(); indices.Clear(); VisibleSegments = 0;
+            vertices.Clear(); indices.Clear(); wakeIndices.Clear(); VisibleSegments = 0;
             var segments = SkillCatalog.Current.Data.priest.waveVisualSegments;
             var tuning = source.GetComponent<NetworkPlayer>().Tuning;
             var lift = SkillCatalog.Current.Data.presentation.lineWidth;
@@ -40,23 +59,25 @@
                 var a0 = new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)); var a1 = new Vector3(Mathf.Sin(b), 0, Mathf.Cos(b));
                 if (!sanctuary) {
                     // The clear distance is the nearest wall found along the segment's two edges
-                    // and its midpoint. The segment vanishes once the front passes it.
+                    // and its midpoint. The front vanishes once it passes that distance.
                     var cleared = radius;
                     foreach (var direction in new[] { a0, (a0 + a1).normalized, a1 })
                         cleared = Mathf.Min(cleared, SkillTargets.WallDistance(transform.position + Vector3.up * height, direction, radius, tuning));
+                    // The wake starts where the front band ends and never passes the clear distance,
+                    // so it runs out there after the front is gone.
+                    var wakeInner = Mathf.Max(0, front - wake); var wakeOuter = Mathf.Min(front - lift, cleared);
+                    if (wakeOuter > wakeInner) AddQuad(wakeIndices, a0, a1, wakeInner, wakeOuter, lift);
                     if (front > cleared) continue;
                 }
-                var first = vertices.Count;
-                // A wave is a band one lift wide behind the front, so front 3 with lift 0.05 spans
-                // 2.95 to 3. Sanctuary fills from the center.
-                var inner = sanctuary ? 0 : Mathf.Max(0, front - lift);
-                vertices.Add(a0 * inner + Vector3.up * lift); vertices.Add(a0 * front + Vector3.up * lift);
-                vertices.Add(a1 * front + Vector3.up * lift); vertices.Add(a1 * inner + Vector3.up * lift);
-                // Two triangles per segment quad.
-                indices.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+                // A front is a band one lift wide, so front 3 with lift 0.05 spans 2.95 to 3.
+                // Sanctuary fills from the center.
+                AddQuad(indices, a0, a1, sanctuary ? 0 : Mathf.Max(0, front - lift), front, lift);
+                // Only segments with a live front count, not those showing just a wake.
                 VisibleSegments++;
             }
-            mesh.Clear(); mesh.SetVertices(vertices); mesh.SetTriangles(indices, 0); mesh.RecalculateBounds();
+            mesh.Clear(); mesh.SetVertices(vertices); mesh.subMeshCount = sanctuary ? 1 : 2;
+            mesh.SetTriangles(indices, 0); if (!sanctuary) mesh.SetTriangles(wakeIndices, 1);
+            mesh.RecalculateBounds();
             // Redrawing sanctuary also resets its color to the light color with sanctuaryAlpha.
             if (sanctuary) { var color = PriestVisuals.Color(false); color.a = SkillCatalog.Current.Data.priest.sanctuaryAlpha; material.SetColor("_BaseColor", color); }
         }
@@ -68,8 +89,8 @@
             if (!sanctuary) DrawFront(age * speed);
         }
         /// <summary>
-        /// The mesh and material belong to this instance only, so they are freed with it.
+        /// The mesh and both materials belong to this instance only, so they are freed with it.
         /// </summary>
-        private void OnDestroy() { if (mesh != null) Destroy(mesh); if (material != null) Destroy(material); }
+        private void OnDestroy() { if (mesh != null) Destroy(mesh); if (material != null) Destroy(material); if (wakeMaterial != null) Destroy(wakeMaterial); }
     }
 }
